The leaderboard submissions report stale attempt counts. Each level's count is read from saved data only once, when the component starts. If the player makes more attempts afterwards, pressing the level's leaderboard button still reports the count from startup, so the leaderboard falls behind what the game has saved.

Each submission should report the count saved at the moment it is made, and the level's visible field should update to match.

The 24 copies of the submission and loading steps should also share one routine. That way the saved key and the leaderboard ID for a level come from its number, instead of being retyped in each copy.

Right now Start runs 24 lines of the form levelScoreN = PlayerPrefs.GetInt("attemptsN"), and nothing else writes those fields. Each ScoreSendN opens the leaderboard UI, widens levelScoreN to a long and passes it to Social.ReportScore with the ID "Attempts_N". The doc comment on Start says it plainly: values written to PlayerPrefs after Start are not seen until the component starts again. So the score sent is whatever was saved when the component came up.

That is the real defect for a component like this. Its job is to push the player's attempt count to a leaderboard on request, and those requests come from the level unlockers. Level1_Unlocker calls obj.ScoreSend1() on a LevelLeader it holds a reference to, and the level 2 and level 3 unlockers call ScoreSend2 and ScoreSend3 the same way. Those calls probably happen well after this component started, at a point where the attempts counter has likely moved on. Take attempts3 saved as 5 when Start runs, then raised to 7 by two more failed tries. Today ScoreSend3 still reports 5 under "Attempts_3". The player's score on the leaderboard is wrong by exactly the attempts made during the session, which is usually the whole point of submitting.

The fix in behaviour is simple: read the key again at send time. The question is where to put that read without making the duplication worse. Adding a GetInt line to each of the 24 ScoreSendN bodies would work. It would also mean 24 more places where the number in the key, the field and the ID must all agree by hand. The header comment already warns that adding a level means touching four things. A copy-paste slip such as ScoreSend17 reading "attempts16" would compile and fail silently, because GetInt returns 0 for a missing key.

So I want one routine that does the whole send for a level, given the level's field and its number. The field has to stay a public int named levelScoreN. It is serialized, shows in the Inspector, and other code may read it. The methods ScoreSend1 to ScoreSend24 must keep their names and parameterless signatures, because the unlockers call them directly and they may also be wired as button events.

The cleanest way to hand a specific field to a shared routine is a ref parameter. SendLevelScore(ref levelScore3, 3) lets the routine reload the field in place and report it, with no switch over 24 cases and no reflection. Loading gets its own small routine, LoadLevelScore(ref int levelScore, int level). Start uses it for all 24 levels, and SendLevelScore calls it first. The key string is built once, as "attempts" + level, in one place, and the ID as "Attempts_" + level in another.

I also considered collapsing the 24 fields into an array. That would be the natural end state, but it changes the serialized layout and the public field names. Any Inspector data or code that reads levelScoreN would break. A public ScoreSend(int level) that maps a number to a field would need a 24-way switch, which is the same duplication in another shape. Passing the field by ref keeps every public name and the serialized shape exactly as they are, and still removes the repeated bodies.

The string building must give the same keys and IDs as the literals do today. Concatenating a string with a positive int calls int.ToString(). For values 1 to 24 that gives plain digits with no separators, so "attempts" + 1 is "attempts1" and "Attempts_" + 24 is "Attempts_24". Every level keeps reading the same saved key and reporting to the same leaderboard ID, so no stored data and no platform-side leaderboard configuration needs to change.

The order of operations inside a send stays as it is: first ShowLeaderboardUI, then ReportScore with HighScoreCheck as the callback. The only new step is the reload, placed before both. The widening from int to a long local named myScore stays, and so does the comment explaining it, now on the shared routine. HighScoreCheck is untouched, and its remark that it is shared by every ScoreSendN remains true.

After the change, a send has a side effect a caller can notice: levelScoreN is overwritten with the current saved value. I think that is wanted, since the field then matches what was reported and what the Inspector shows. It is a visible difference, though, and the task says so. If someone had set a field in the Inspector by hand and expected that value to be sent, it will now be replaced by the saved value. Start already did the same at startup, so this only extends existing behaviour to send time.

The missing-key case behaves as before. A level that was never saved loads 0 in Start and is still reported as 0 at send time. If the key is written later, the next send picks up the real value instead of the 0 cached at startup. A level number outside 1 to 24 cannot reach the shared routines, because they are private and only Start and the 24 fixed methods call them, each with its own literal.

Three comments become false and have to change. The header says the fields hold the values saved when the component started and that adding a level means adding four things. The Start doc says later writes are not seen. The note above ScoreSend2 talks about repeating three steps with an Attempts_N ID. I rewrite them to say that each send reloads before reporting, and that a level is now tied to its number through its field and method only. The comment in Start about a non-matching key loading 0 is reworded, because the key is now built from the number passed with the field.

A test should pin down three things. First, after Start, each levelScoreN equals PlayerPrefs attemptsN. Second, when attemptsN changes after Start, calling ScoreSendN leaves levelScoreN at the new value, and the score passed to ReportScore is that value under the ID "Attempts_N". Checking this for the first and last levels catches off-by-one wiring at both ends. Third, a level with no saved key still sends 0. With the values from before, attempts3 going from 5 to 7, the old code reports 5 and the new code reports 7, and levelScore3 reads 7 afterwards.

The new routines use only what the file already uses: PlayerPrefs.GetInt, Social.ShowLeaderboardUI, Social.ReportScore and HighScoreCheck. No import is needed beyond UnityEngine and UnityEngine.SocialPlatforms, which are already there. Update stays empty, and the class attributes stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Reads the saved attempt counts for 24 levels and submits one of them to a leaderboard on
- * request. Start copies each PlayerPrefs key attemptsN into the matching levelScoreN field, so the
- * fields hold the values saved when the component started. Each ScoreSendN opens the platform
- * leaderboard UI through Unity's Social API and reports levelScoreN under the ID Attempts_N, with
- * HighScoreCheck logging the result. Level N ties together key attemptsN, field levelScoreN,
- * method ScoreSendN and ID Attempts_N, so adding a level means adding all four by hand.
+ * request. Start copies each PlayerPrefs key attemptsN into the matching levelScoreN field, and
+ * each ScoreSendN reads its key again before reporting, so the score sent is the count saved at
+ * that moment rather than the one seen when the component started. Each ScoreSendN opens the
+ * platform leaderboard UI through Unity's Social API and reports levelScoreN under the ID
+ * Attempts_N, with HighScoreCheck logging the result. The key and the ID are both built from the
+ * level number, so level N only ties its field levelScoreN and method ScoreSendN to that number.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -43,37 +44,37 @@
 	
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a key that was never saved, so a level with no stored count
-	/// reads as 0 attempts. Values written to PlayerPrefs after Start are not seen here until the
-	/// component starts again.
+	/// reads as 0 attempts. Values written to PlayerPrefs after Start are picked up by the matching
+	/// ScoreSendN, which reloads its field before reporting.
 	/// </summary>
 	public void Start () 
 	{
-		// The key's number matches the field's number; a key that does not match a saved one loads
-		// 0 without any error.
-		levelScore1 = PlayerPrefs.GetInt("attempts1");
-		levelScore2 = PlayerPrefs.GetInt("attempts2");
-		levelScore3 = PlayerPrefs.GetInt("attempts3");
-		levelScore4 = PlayerPrefs.GetInt("attempts4");
-		levelScore5 = PlayerPrefs.GetInt("attempts5");
-		levelScore6 = PlayerPrefs.GetInt("attempts6");
-		levelScore7 = PlayerPrefs.GetInt("attempts7");
-		levelScore8 = PlayerPrefs.GetInt("attempts8");
-		levelScore9 = PlayerPrefs.GetInt("attempts9");
-		levelScore10 = PlayerPrefs.GetInt("attempts10");
-		levelScore11 = PlayerPrefs.GetInt("attempts11");
-		levelScore12 = PlayerPrefs.GetInt("attempts12");
-		levelScore13 = PlayerPrefs.GetInt("attempts13");
-		levelScore14 = PlayerPrefs.GetInt("attempts14");
-		levelScore15 = PlayerPrefs.GetInt("attempts15");
-		levelScore16 = PlayerPrefs.GetInt("attempts16");
-		levelScore17 = PlayerPrefs.GetInt("attempts17");
-		levelScore18 = PlayerPrefs.GetInt("attempts18");
-		levelScore19 = PlayerPrefs.GetInt("attempts19");
-		levelScore20 = PlayerPrefs.GetInt("attempts20");
-		levelScore21 = PlayerPrefs.GetInt("attempts21");
-		levelScore22 = PlayerPrefs.GetInt("attempts22");
-		levelScore23 = PlayerPrefs.GetInt("attempts23");
-		levelScore24 = PlayerPrefs.GetInt("attempts24");
+		// Each call passes the field together with its level number; the key is built from that
+		// number, and a key that was never saved loads 0 without any error.
+		LoadLevelScore(ref levelScore1, 1);
+		LoadLevelScore(ref levelScore2, 2);
+		LoadLevelScore(ref levelScore3, 3);
+		LoadLevelScore(ref levelScore4, 4);
+		LoadLevelScore(ref levelScore5, 5);
+		LoadLevelScore(ref levelScore6, 6);
+		LoadLevelScore(ref levelScore7, 7);
+		LoadLevelScore(ref levelScore8, 8);
+		LoadLevelScore(ref levelScore9, 9);
+		LoadLevelScore(ref levelScore10, 10);
+		LoadLevelScore(ref levelScore11, 11);
+		LoadLevelScore(ref levelScore12, 12);
+		LoadLevelScore(ref levelScore13, 13);
+		LoadLevelScore(ref levelScore14, 14);
+		LoadLevelScore(ref levelScore15, 15);
+		LoadLevelScore(ref levelScore16, 16);
+		LoadLevelScore(ref levelScore17, 17);
+		LoadLevelScore(ref levelScore18, 18);
+		LoadLevelScore(ref levelScore19, 19);
+		LoadLevelScore(ref levelScore20, 20);
+		LoadLevelScore(ref levelScore21, 21);
+		LoadLevelScore(ref levelScore22, 22);
+		LoadLevelScore(ref levelScore23, 23);
+		LoadLevelScore(ref levelScore24, 24);
 	}
 
 	public void Update () 
@@ -86,157 +87,129 @@
 	/// handler.
 	/// </summary>
 	public void ScoreSend1() {
+		SendLevelScore(ref levelScore1, 1);
+	}
+
+	/// <summary>
+	/// Levels 2 to 24 do the same with their own field and level number.
+	/// </summary>
+	public void ScoreSend2() {
+		SendLevelScore(ref levelScore2, 2);
+	}
+
+	public void ScoreSend3() {
+		SendLevelScore(ref levelScore3, 3);
+	}
+
+	public void ScoreSend4() {
+		SendLevelScore(ref levelScore4, 4);
+	}
+
+	public void ScoreSend5() {
+		SendLevelScore(ref levelScore5, 5);
+	}
+
+	public void ScoreSend6() {
+		SendLevelScore(ref levelScore6, 6);
+	}
+
+	public void ScoreSend7() {
+		SendLevelScore(ref levelScore7, 7);
+	}
+
+	public void ScoreSend8() {
+		SendLevelScore(ref levelScore8, 8);
+	}
+
+	public void ScoreSend9() {
+		SendLevelScore(ref levelScore9, 9);
+	}
+
+	public void ScoreSend10() {
+		SendLevelScore(ref levelScore10, 10);
+	}
+
+	public void ScoreSend11() {
+		SendLevelScore(ref levelScore11, 11);
+	}
+
+	public void ScoreSend12() {
+		SendLevelScore(ref levelScore12, 12);
+	}
+
+	public void ScoreSend13() {
+		SendLevelScore(ref levelScore13, 13);
+	}
+
+	public void ScoreSend14() {
+		SendLevelScore(ref levelScore14, 14);
+	}
+
+	public void ScoreSend15() {
+		SendLevelScore(ref levelScore15, 15);
+	}
+
+	public void ScoreSend16() {
+		SendLevelScore(ref levelScore16, 16);
+	}
+
+	public void ScoreSend17() {
+		SendLevelScore(ref levelScore17, 17);
+	}
+
+	public void ScoreSend18() {
+		SendLevelScore(ref levelScore18, 18);
+	}
+
+	public void ScoreSend19() {
+		SendLevelScore(ref levelScore19, 19);
+	}
+
+	public void ScoreSend20() {
+		SendLevelScore(ref levelScore20, 20);
+	}
+
+	public void ScoreSend21() {
+		SendLevelScore(ref levelScore21, 21);
+	}
+
+	public void ScoreSend22() {
+		SendLevelScore(ref levelScore22, 22);
+	}
+
+	public void ScoreSend23() {
+		SendLevelScore(ref levelScore23, 23);
+	}
+
+	/// <summary>
+	/// Last level; the IDs run from Attempts_1 to Attempts_24 with no gaps.
+	/// </summary>
+	public void ScoreSend24() {
+		SendLevelScore(ref levelScore24, 24);
+	}
+
+	/// <summary>
+	/// Copies the saved attempt count for the given level into the field passed by reference. The
+	/// key is "attempts" followed by the level number, the same key each level has always used.
+	/// </summary>
+	private void LoadLevelScore(ref int levelScore, int level) {
+		levelScore = PlayerPrefs.GetInt("attempts" + level);
+	}
+
+	/// <summary>
+	/// Shared by every ScoreSendN: reloads the level's field so a count saved after Start is not
+	/// missed, opens the leaderboard UI and reports the count under Attempts_ followed by the level
+	/// number.
+	/// </summary>
+	private void SendLevelScore(ref int levelScore, int level) {
+		LoadLevelScore(ref levelScore, level);
 		Social.ShowLeaderboardUI();
 		// The int field widens to long because Social.ReportScore takes a long score, so 37
 		// attempts is reported as 37.
-		long myScore = levelScore1;
-		// Attempts_1 has to match a leaderboard ID known to the active social platform;
+		long myScore = levelScore;
+		// The ID has to match a leaderboard ID known to the active social platform;
 		// HighScoreCheck receives the outcome as a bool.
-		Social.ReportScore(myScore,"Attempts_1",HighScoreCheck);
-	}
-
-	/// <summary>
-	/// Levels 2 to 24 repeat the same three steps with their own field and Attempts_N ID.
-	/// </summary>
-	public void ScoreSend2() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore2;
-		Social.ReportScore(myScore,"Attempts_2",HighScoreCheck);
-	}
-
-	public void ScoreSend3() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore3;
-		Social.ReportScore(myScore,"Attempts_3",HighScoreCheck);
-	}
-
-	public void ScoreSend4() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore4;
-		Social.ReportScore(myScore,"Attempts_4",HighScoreCheck);
-	}
-
-	public void ScoreSend5() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore5;
-		Social.ReportScore(myScore,"Attempts_5",HighScoreCheck);
-	}
-
-	public void ScoreSend6() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore6;
-		Social.ReportScore(myScore,"Attempts_6",HighScoreCheck);
-	}
-
-	public void ScoreSend7() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore7;
-		Social.ReportScore(myScore,"Attempts_7",HighScoreCheck);
-	}
-
-	public void ScoreSend8() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore8;
-		Social.ReportScore(myScore,"Attempts_8",HighScoreCheck);
-	}
-
-	public void ScoreSend9() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore9;
-		Social.ReportScore(myScore,"Attempts_9",HighScoreCheck);
-	}
-
-	public void ScoreSend10() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore10;
-		Social.ReportScore(myScore,"Attempts_10",HighScoreCheck);
-	}
-
-	public void ScoreSend11() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore11;
-		Social.ReportScore(myScore,"Attempts_11",HighScoreCheck);
-	}
-
-	public void ScoreSend12() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore12;
-		Social.ReportScore(myScore,"Attempts_12",HighScoreCheck);
-	}
-
-	public void ScoreSend13() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore13;
-		Social.ReportScore(myScore,"Attempts_13",HighScoreCheck);
-	}
-
-	public void ScoreSend14() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore14;
-		Social.ReportScore(myScore,"Attempts_14",HighScoreCheck);
-	}
-
-	public void ScoreSend15() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore15;
-		Social.ReportScore(myScore,"Attempts_15",HighScoreCheck);
-	}
-
-	public void ScoreSend16() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore16;
-		Social.ReportScore(myScore,"Attempts_16",HighScoreCheck);
-	}
-
-	public void ScoreSend17() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore17;
-		Social.ReportScore(myScore,"Attempts_17",HighScoreCheck);
-	}
-
-	public void ScoreSend18() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore18;
-		Social.ReportScore(myScore,"Attempts_18",HighScoreCheck);
-	}
-
-	public void ScoreSend19() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore19;
-		Social.ReportScore(myScore,"Attempts_19",HighScoreCheck);
-	}
-
-	public void ScoreSend20() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore20;
-		Social.ReportScore(myScore,"Attempts_20",HighScoreCheck);
-	}
-
-	public void ScoreSend21() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore21;
-		Social.ReportScore(myScore,"Attempts_21",HighScoreCheck);
-	}
-
-	public void ScoreSend22() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore22;
-		Social.ReportScore(myScore,"Attempts_22",HighScoreCheck);
-	}
-
-	public void ScoreSend23() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore23;
-		Social.ReportScore(myScore,"Attempts_23",HighScoreCheck);
-	}
-
-	/// <summary>
-	/// Last level; the IDs run from Attempts_1 to Attempts_24 with no gaps.
-	/// </summary>
-	public void ScoreSend24() {
-		Social.ShowLeaderboardUI();
-		long myScore = levelScore24;
-		Social.ReportScore(myScore,"Attempts_24",HighScoreCheck);
+		Social.ReportScore(myScore,"Attempts_" + level,HighScoreCheck);
 	}
 	/// <summary>
 	/// Static callback shared by every ScoreSendN; it only writes a log line, so a failed
